When an operator types an amount that cannot be read, `Amount` ignores the text and keeps the previous figure, with no sign that anything was refused. A screen then carries on with the old amount as if it had been entered. Callers should be able to ask an `Amount` whether the last entry was refused, and what that text was. Accepted entries and existing results must stay unchanged.

The `CurrencyString` setter writes `m_CurrencyString` and `m_Value` only when `rc` equals `MathUtils.ToIntResult.OK`. For any other result it does nothing at all. Keeping the last valid pair is sensible, but the outcome held in `rc` is lost when the setter returns. The caller has assigned to a property, so there is no return value to look at, and reading the object back gives a perfectly plausible amount.

That matters because callers act on what they read back. The return-deposit dialog converts `m_RefundAmount.CurrencyString` to a decimal for the refund, and the apply-deposit request compares `_DepositAmount.Value` with a maximum. If an entry is refused, both probably go on with the earlier figure. A caller could compare the string it assigned with the one it gets back, but every caller would have to know that trick, and code that only receives the `Amount` later has no text to compare with.

I want the object to remember the refusal: a boolean, `IsEntryRejected`, and the text itself, `RejectedEntry`. Throwing from the setter would break callers that rely on the quiet refusal today, and storing the bad text in `m_CurrencyString` would break its pairing with `m_Value`. I also prefer a boolean to exposing `rc`, since callers only need to know yes or no and should not depend on the parser's result type. The text alone is not enough: if null were assigned and the parser answered with something other than `OK`, a null `RejectedEntry` would look like no refusal. With the boolean beside it, that case stays clear.

The state has to describe the latest assignment, so an accepted entry clears it. Assigning `Value` must clear it too: that assignment replaces the amount and its string, and an older refusal no longer says anything about them. Take an amount of 12.50 whose string is "12.50", assuming a point as the decimal separator. Assigning "abc" today leaves both as they are and gives no hint of it; afterwards both are still as they were, but `IsEntryRejected` is true and `RejectedEntry` is "abc". If "7.25" is then assigned and parses, the string is "7.25" and the value 7.25 as today, with the flag false and the rejected text null.

Existing callers see no difference, because the assignments to the string and the value keep their conditions and the new properties are read-only. A test should pin down that a fresh amount reports no refusal, that unreadable text sets both properties while leaving `Value` and `CurrencyString` alone, that a second bad entry replaces the remembered text, and that both a good entry and a direct `Value` assignment clear it. How the parser treats null or empty text still has to be checked before a test fixes those cases.

@@ -26,6 +26,12 @@
         /// </summary>
         private decimal m_Value;
         private string m_CurrencyString;
+
+        /// <summary>
+        /// Outcome of the latest assignment: set when text is refused, cleared by any accepted one.
+        /// </summary>
+        private bool m_IsEntryRejected;
+        private string m_RejectedEntry;
 
         // Current # decimal places for monetary amounts
         private int m_CurrentCurrencyDp;
@@ -75,9 +81,34 @@
                 {
                     m_CurrencyString = value;
                     m_Value = parsed;
+                    m_IsEntryRejected = false;
+                    m_RejectedEntry = null;
+                }
+                else
+                {
+                    m_IsEntryRejected = true;
+                    m_RejectedEntry = value;
                 }
             }
         }
+
+        /// <summary>
+        /// True if the text last assigned to CurrencyString was refused and the amount has not
+        /// been set since. The string and Value then still hold the previous amount.
+        /// </summary>
+        public bool IsEntryRejected
+        {
+            get { return m_IsEntryRejected; }
+        }
+
+        /// <summary>
+        /// The refused text while IsEntryRejected is true, otherwise null.
+        /// </summary>
+        public string RejectedEntry
+        {
+            get { return m_RejectedEntry; }
+        }
+
         public Decimal Value
         {
             get
@@ -87,6 +118,8 @@
             set
             {
                 m_Value = value;
+                m_IsEntryRejected = false;
+                m_RejectedEntry = null;
 
                 // Each assignment reformats the string, so any text set earlier through
                 // CurrencyString is replaced by the canonical form.
